Picking a colour on the swatch overwrites the old one straight away. Every pick goes to the owner and recomputes, and the menu offers only Accept, so there is no way to back out from the menu, and the starting colour is no longer on screen to compare with.

While the menu is open and the colour has changed, the left half of the swatch should keep showing the starting colour. A Cancel entry below Accept should restore that colour and recompute. Accept, or closing the menu any other way, should keep the picked colour as today, and undo should still cover a whole session in one step.

The menu that opens from the swatch has a colour picker and one further entry, Accept. That entry is appended with a label and no handler, so all it does is let the menu close. By then the work is already done: ColourChanged assigns e.Colour to Owner.SwatchColour and calls Owner.ExpireSolution(true) on every pick. Accept therefore confirms something that has already happened, and nothing in the menu can take it back.

The second half of the problem is visual. The swatch background is drawn from Owner.SwatchColour alone, so the first pick replaces the starting colour over the whole 40-pixel swatch. Someone nudging a shade slightly lighter has nothing to judge it against. Both gaps have the same cause: when the menu opens, the code resets m_changeCount but does not remember which colour the session started from.

So the core of the change is to remember that colour at the moment the change count restarts. From there, two things follow: the swatch can draw it beside the current colour, and a Cancel entry can write it back. I also keep a flag saying that the menu is open, because the comparison should vanish when the session ends, whatever colour was chosen.

One alternative is to hold back the writes and assign the colour only on Accept. Then cancelling would be free, but downstream results would no longer follow the picker, and clicking outside the menu would discard a colour that is kept today. The comment in ColourChanged states plainly that every intermediate pick recomputes, so I treat live updating as intended and restore afterwards instead.

Undo already offers a way back once the menu is closed, since the first change of a session records an event. I do not want Cancel to drive the undo stack, though. It would depend on what else sits on that stack, and a session with no picks has no record of its own to reverse. Writing the remembered colour back is direct and touches only this object.

That leaves the record made by the first pick. After Cancel it stays on the stack, and it probably holds the starting colour, because the event is meant to be taken before the first assignment. Undoing it then brings back the colour that is already there, which is harmless. Adding a second record for the cancellation would be worse, since one session would then need two steps, so Cancel records nothing.

Take a swatch that opens at ARGB 255, 200, 30, 30 and is picked to 255, 40, 120, 220. With the present lines the whole swatch turns blue and Accept leaves it blue. With the new lines the right half turns blue while the left 20 units stay red. Cancel then assigns the red again and expires the solution once more, whereas Accept leaves the blue, and the split disappears when the menu closes.

For the drawing I reuse the call the swatch already makes. A second capsule over the left half goes through RenderBackground_Alternative with the starting colour and the same alpha test, so a starting colour with alpha 128 passes true, just as it would for the full swatch. I place this after the main background and before the highlight and outlines, so those still run across the whole swatch. It uses zero corner radii, which fits the square left side, and the output grip is not redrawn.

Transparency needs one check by eye. The left half is painted over the current colour, so a partly transparent starting colour is shown truthfully only if the alternative renderer lays down an opaque pattern when its flag is true. It probably does, given that the flag exists for that case, but I would confirm it with a strong current colour under a faint starting one.

The comparison appears only when the two colours differ, and I compare them through ToArgb rather than with the equality operator. Color equality also looks at whether a colour is a named one, so Color.Red and the same red built from its components count as different. With the operator, picking back to the starting shade could leave a split between identical halves. The same test lets Cancel return early when there is nothing to restore, which also spares a needless recompute.

The order of events around closing deserves care. I do not want to rely on whether an entry's Click handler runs before or after the menu's Closed event. The Closed handler therefore clears only the open flag and leaves the remembered colour alone. If Closed comes first, Cancel still has its colour. If Click comes first, the colours already match and no split is drawn in between.

Closing also has to refresh the picture. After Accept or a click elsewhere no colour changes, so nothing else in this code asks for a repaint, and the split could linger on the canvas. The Closed handler invalidates the canvas that opened the menu. The comment there says the menu strip disposes itself once closed; I expect Closed to be raised before that matters, but it is worth confirming on a real canvas, because a missed event would leave the flag set.

Cancel goes in through the menu's own Items collection, which takes a label, an image and a click handler from Windows Forms directly, so I need no assumption about further forms of the append helper. Escape stays as it is: closing from the keyboard still keeps the last pick. Reinterpreting it would change a habit, and a keyboard close reason does not identify Escape alone. The owner builds these attributes by passing itself to the constructor, and that is unaffected.

A test should pin down the session rather than the pixels. Open, pick twice, cancel: the owner has the starting colour, and one undo event was recorded. Open and cancel without a pick: no solution expires and no event is recorded. Open, pick, accept, then open again and cancel a further pick: the colour returns to the accepted one, not the first. Finally, pick and click outside: the pick stays and the swatch is whole again.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws a canvas object as a name capsule with a 40-pixel colour swatch on its right
  * that carries the output grip. Clicking the swatch opens a colour picker menu. Each pick writes
- * the colour to the owner and expires its solution. An undo record is made only for the first
- * change after each opening of the menu, so a whole picking session undoes in one step.
+ * the colour to the owner and expires its solution. While the menu is open and the colour has
+ * changed, the left half of the swatch shows the colour the menu opened with; the Cancel entry
+ * puts that colour back. An undo record is made only for the first change after each opening of
+ * the menu, so a whole picking session undoes in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,26 @@
       }
     }
 
+    // Left half of the swatch, which shows the opening colour while picking. The swatch capsule has
+    // square corners on this side, so a plain rectangle fits it.
+    private RectangleF OpeningColourBounds
+    {
+      get
+      {
+        var rc = ColourBounds;
+        rc.Width = SwatchWidth / 2;
+        return rc;
+      }
+    }
+    // The comparison is only worth drawing while the menu is open and there is a difference to see.
+    private bool ShowOpeningColour
+    {
+      get
+      {
+        return m_picking && ColourDiffersFromOpening;
+      }
+    }
+
     public override bool HasInputGrip
     {
       get
@@ -92,6 +114,14 @@
         // The alpha test tells the alternative background renderer whether the colour is partly
         // transparent.
         cap_swatch.RenderEngine.RenderBackground_Alternative(graphics, Owner.SwatchColour, Owner.SwatchColour.A < 255);
+        if (ShowOpeningColour)
+        {
+          // Drawn before the highlight and the outlines, so both still span the whole swatch.
+          var capsule_square = new int[] { 0, 0, 0, 0 };
+          var cap_opening = GH_Capsule.CreateCapsule(OpeningColourBounds, GH_Palette.Normal, capsule_square, 5);
+          cap_opening.RenderEngine.RenderBackground_Alternative(graphics, m_openingColour, m_openingColour.A < 255);
+          cap_opening.Dispose();
+        }
         cap_swatch.RenderEngine.RenderHighlight(graphics);
         cap_swatch.RenderEngine.RenderOutlines(graphics, zoom_level, GH_Skin.palette_hidden_standard);
       }
@@ -107,6 +137,10 @@
       {
         // Restarts the change count for this menu, so its first pick records an undo event.
         m_changeCount = 0;
+
+        // Remembers the colour to compare with and to return to on Cancel.
+        m_openingColour = Owner.SwatchColour;
+        m_picking = true;
 
         // A canvas menu strip disposes itself once closed, picker and all.
         ToolStripDropDownMenu menu = new GH_CanvasMenuStrip();
@@ -114,6 +148,15 @@
         menu.ShowImageMargin = false;
         GH_DocumentObject.Menu_AppendColourPicker(menu, Owner.SwatchColour, ColourChanged);
         GH_DocumentObject.Menu_AppendItem(menu, "Accept");
+        menu.Items.Add("Cancel", null, CancelClicked);
+
+        // Only the flag is cleared here. The opening colour must survive, since the menu may close
+        // before the click on Cancel is handled.
+        menu.Closed += (closedSender, closedArgs) =>
+        {
+          m_picking = false;
+          sender.Invalidate();
+        };
         menu.Show(sender, e.ControlLocation);
         return GH_ObjectResponse.Handled;
       }
@@ -122,6 +165,20 @@
     }
 
     private int m_changeCount = 0;
+    // True from the opening of the picker menu until it closes.
+    private bool m_picking = false;
+    // The swatch colour at the last opening of the picker menu.
+    private Color m_openingColour;
+
+    // Compares ARGB values, because Color equality also tells named colours from unnamed ones.
+    private bool ColourDiffersFromOpening
+    {
+      get
+      {
+        return Owner.SwatchColour.ToArgb() != m_openingColour.ToArgb();
+      }
+    }
+
     private void ColourChanged(Object sender, GH_ColourPickerEventArgs e)
     {
       if (m_changeCount == 0)
@@ -133,6 +190,16 @@
       // Every intermediate pick triggers a recompute, not just the final one.
       Owner.ExpireSolution(true);
     }
+    private void CancelClicked(Object sender, EventArgs e)
+    {
+      // Nothing was picked, or the picks ended on the opening colour again.
+      if (!ColourDiffersFromOpening)
+        return;
+
+      // No undo event here: the first pick already recorded one for the whole session.
+      Owner.SwatchColour = m_openingColour;
+      Owner.ExpireSolution(true);
+    }
 
     #endregion
   }
